The consumption-detail report layout marks every one of its 19 columns for printing, 2270 width units in all. The store, salesperson and operator codes take up paper although the matching name is printed right beside each of them. Please offer callers a second, compact print form of this layout in which those four code columns are left off paper but still appear in the on-screen grid. Everything else about the columns, including their order and widths, should match the default layout, and callers of the existing layout must keep getting exactly what they get today.

The class offers one way to obtain its layout: Get, which returns 19 column records. The header comment says that every one of them has hidden "0" and isPrint "1", so whoever wants to print this report starts from a layout where nothing is held back. The comment on widths adds up the full set to 2270 units, which is a lot for one sheet, and some of that space is spent twice, on a code and on the name next to it.

The columns worth dropping are the ones whose name is the very next column: consum_branch_no, sale_man, oper_id and charge_branch_no. They are 110, 110, 120 and 110 units wide, so 450 units go and 1820 remain on paper. I leave cust_no alone, because two customers can share a name and the number is what tells them apart. I also leave server_id, since its caption describes a plan type and not the code of the plan name beside it.

A caller could do this today by taking the list from Get and flipping isPrint on the right records. That works, but it puts knowledge of this report's field names in the calling code, and two callers could easily pick different columns. The choice of which codes are redundant belongs next to the layout, so I want it in this class, with Get itself left as the interface method it is now.

I give the compact form its own method name, GetForCompactPrint, and do not add a flag to Get or a second Get that takes one. Get fulfils IColumnSettings, and layouts like this are probably looked up in a generic way somewhere; a distinct name cannot confuse a lookup by method name. A settable property on the class would be worse, because then the result of Get would depend on what somebody set earlier, and the header comment promises that calls can come in any order.

The new method builds on Get and does not repeat the 19 initializers. The existing comment states that Get allocates a new list and new record objects on every call, so changing isPrint on those records touches only the list being handed out. A later Get call still yields "1" everywhere. It also means that a new column or a changed width reaches the compact form without a second place to maintain.

Two inputs show the difference. For sale_man, Get gives isPrint "1" and hidden "0", and that stays so; the compact form gives isPrint "0" with hidden still "0", so the column remains in the grid. For sheet_no, both forms give isPrint "1" and width 150. I read "0" as the off value because the other switches in the same records, such as hidden="0" on columns that are meant to be seen, use it that way. The code that does the printing probably follows the same convention, but that should be checked before a screen starts using the compact form.

The list of code fields is matched by field name, and that has one weak point: if somebody renames a field in an initializer and forgets the list, the column quietly goes back to being printed. I accept that, since the failure is harmless, and a test can catch it. The compact records also keep the "RptJCQueryConsumDetail" flag, because they describe the same grid. A caller that stores layouts under that flag should therefore decide deliberately which of the two forms it saves.

Three comments need attention along with the code: the header's claims about a single access path and about isPrint, the class remark that there are no fields, and the width summary. A test should pin that Get returns 19 records all with isPrint "1", also after a compact call, and that the compact form returns the same fields in the same order with exactly those four at "0" and the other fifteen at "1". It should also check that hidden stays "0" throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds the default grid column layout for the consumption-detail report. The layout is a fixed
  * set of 19 column records, each tagged with the flag "RptJCQueryConsumDetail" and exposed through
- * the single Get method of IColumnSettings. Get takes no input and uses no fields or shared state,
+ * the single Get method of IColumnSettings. GetForCompactPrint returns the same records with the
+ * store and staff code columns left off paper. Neither method takes input or changes shared state,
  * so calls can come in any order and any number of times. Each record pairs a data field with a
- * caption, width, alignments, an optional formatter name and string switches, and every column
- * here has hidden "0" and isPrint "1".
+ * caption, width, alignments, an optional formatter name and string switches. Every column has
+ * hidden "0" in both forms; isPrint is "1" throughout Get and "0" only on the four code columns of
+ * the compact form.
  */
 using JALVINO.XN6.Core;
 using JALVINO.XN6.Entity;
@@ -13,13 +15,26 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class holds no fields, and every column is one object initializer inside Get. Each
+    /// Every column is one object initializer inside Get, and the only field of the class is the
+    /// fixed list of code columns that GetForCompactPrint leaves off paper. Each
     /// initializer repeats the flag literal by hand instead of deriving it from the class name, so
     /// renaming the class leaves the flags unchanged. A new column should carry that same literal
     /// to match the others.
     /// </summary>
     public class RptJCQueryConsumDetail : IColumnSettings
     {
+        /// <summary>
+        /// Code columns whose name is the next column of the layout. cust_no is not among them
+        /// because customer names can repeat, nor is server_id, which is captioned as a plan type.
+        /// </summary>
+        private static readonly List<string> namedCodeFields = new List<string>()
+        {
+            "consum_branch_no",
+            "sale_man",
+            "oper_id",
+            "charge_branch_no",
+        };
+
         /// <summary>
         /// Get allocates a new list and new record objects on every call. A caller that edits
         /// widths or hides columns in the returned list therefore does not change what the next
@@ -32,7 +47,8 @@
             // consum_amt. The widths total 2270 units: 620 for the first five columns, 440 for the
             // consumption group, 120 for tel_no, 620 for the staff and memo group and 470 for the
             // last four. The oneprice and consum_amt columns are right-aligned with the price
-            // formatter, and every header is centered.
+            // formatter, and every header is centered. The four code columns that the compact print
+            // form leaves off paper take 110, 110, 120 and 110 units, so 1820 units remain there.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){flag = "RptJCQueryConsumDetail", field="sheet_no", title="单号", width=150, align="left", halign="center", formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId = ""},
@@ -64,5 +80,24 @@
             // the initializers is the order the caller receives.
             return list;
         }
+
+        /// <summary>
+        /// Returns the layout of Get with isPrint "0" on the code columns that have their name
+        /// beside them. They stay visible in the grid, and order, widths and all other values are
+        /// those of Get. The records are new on every call, so Get itself is not affected.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForCompactPrint()
+        {
+            List<t_sys_grid_column_setting> list = Get();
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                if (namedCodeFields.Contains(column.field))
+                {
+                    column.isPrint = "0";
+                }
+            }
+
+            return list;
+        }
     }
 }
